The event handlers in the meters window are harder to follow than their small jobs warrant. The FPLoaded reaction is a delegate nested inside another delegate, the MasterMeterVisible handler calls itself to reach the UI thread, and the mouse-vanish option is tested separately at load and at unload, with only a comment keeping the two in step. Please simplify these handlers so that each decision is made once. Showing the window must stay queued, and the meter update must stay synchronous. Unloading should dispose the vanish manager exactly when one was created, even if the option has changed since.

I start with ChangeTemplate, because its shape hides a simple rule. It creates the FPLoaded variable and subscribes an anonymous delegate, which tests value and then passes a second anonymous delegate to Dispatcher.BeginInvoke just to call Show. The rule is only that a true value queues Show. The application calls ChangeTemplate from outside the window, so its signature has to stay. The reaction itself can become a named handler, FPLoadedChanged, next to MasterMeterVisibleChanged, which already has the same string and bool parameters.

MasterMeterVisibleChanged has a different problem. Off the UI thread it uses Dispatcher.Invoke to call itself with the same arguments, and the second pass succeeds only because CheckAccess is then true. The reader has to trace the method twice to see that the work is a single Visibility assignment. I prefer to build that work once as a local Action, updateMeter, and then choose only how to run it: directly when CheckAccess is true, or through Dispatcher.Invoke otherwise. The TopLevelExceptionHandling.Invoke call stays inside the action, so the assignment is still wrapped on the UI thread in both cases.

It is tempting to add one shared helper that moves any action onto the UI thread, since both handlers do something like that. I decide against it because the two hand-offs differ on purpose. Show goes through BeginInvoke, so the thread that raises the FPLoaded change does not wait for the window. The meter update goes through Invoke, so the raising thread does wait. A shared helper would either change one of those timings or need a parameter to select between them, and that would be no simpler than the two direct calls.

The third awkward spot is the vanish manager. The loaded handler creates it when Options.Options.UsesMouseVanishOnIdle is true, and Window_Unloaded reads the same option again before calling Dispose. The comment admits that the two checks must stay in step. What unloading really needs to know is whether an object exists, and the vanishManager field already answers that. So I test the field there, and the option is consulted only where the object is created. I also set the field back to null after Dispose, because a window can raise Loaded and Unloaded more than once, and a stale reference would make the field's answer wrong.

This last point is the one place where results can differ. If the option is true at load and false at unload, the present code skips Dispose and leaves the manager alive, while the new code disposes it. If the option is false at load and true at unload, the present code calls Dispose on a null field and throws a NullReferenceException, while the new code does nothing. When the option keeps its value, a normal load and unload behaves as before. Whether the option can change while the program runs still has to be checked, but the field test is right in either case.

Two inputs show that the variable handlers keep their results. Suppose MasterMeterVisible changes to false on a background thread. Today CheckAccess returns false, the method re-enters itself through Dispatcher.Invoke, and MasterMeter.Visibility becomes Collapsed before the raising thread continues. With updateMeter, CheckAccess returns false once, Dispatcher.Invoke runs the action, and the meter is Collapsed at the same point for the raising thread. Suppose FPLoaded changes to true: both forms queue exactly one Show on the dispatcher. A false value queues nothing in either form.

The comments have to follow the code. The remark about synchronous re-entry would be false once the method no longer calls itself, so it should say instead that the raising thread waits. The remark that Window_Unloaded checks the same option has to describe the null field. The explanation of why Show is queued moves with that call into the named handler.

A test should pin down the timing as well as the values. After a MasterMeterVisible change raised off the UI thread, the meter should already hold its new visibility when the raising call returns, with true giving Visible and false giving Collapsed. An FPLoaded change to true raised on the UI thread should leave the window hidden until the dispatcher processes its queue. For the vanish manager, the useful cases are an option switched on or off between load and unload, and a second load after an unload, which should create a fresh manager and dispose it once.

@@ -97,18 +97,7 @@
 			// Nothing shows the window until FPLoaded becomes true; a false value leaves it
 			// hidden.
 			fpLoaded = new AssignerVariable<bool>("FPLoaded");
-			fpLoaded.OnValueChanged += delegate(string str, bool value)
-			{
-				if (value)
-				{
-					// The change event may arrive off the UI thread, so Show is queued on the
-					// dispatcher rather than called directly.
-					Dispatcher.BeginInvoke((Action)delegate
-					{
-						Show();
-					});
-				}
-			};
+			fpLoaded.OnValueChanged += FPLoadedChanged;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -134,17 +123,18 @@
 			metersPanelHandle.Value = intPtr;
 			if (Options.Options.UsesMouseVanishOnIdle)
 			{
-				// Created only when the option is set; Window_Unloaded checks the same option
-				// before Dispose, so the two must stay in step.
+				// Created only when the option is set; otherwise the field stays null, which is
+				// how Window_Unloaded knows that there is nothing to dispose.
 				vanishManager = new VanishMouseOnIdle(this);
 			}
 		}
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (Options.Options.UsesMouseVanishOnIdle)
+			if (vanishManager != null)
 			{
 				vanishManager.Dispose();
+				vanishManager = null;
 			}
 		}
 
@@ -153,22 +143,30 @@
 			Activate();
 		}
 
+		private void FPLoadedChanged(string str, bool value)
+		{
+			if (value)
+			{
+				// The change event may arrive off the UI thread, so Show is queued on the
+				// dispatcher rather than called directly.
+				Dispatcher.BeginInvoke((Action)Show);
+			}
+		}
+
 		private void MasterMeterVisibleChanged(string str, bool value)
 		{
+			// True gives Visible. False gives Collapsed, which also removes the meter from
+			// layout.
+			Action updateMeter = () => TopLevelExceptionHandling.Invoke<Visibility>(() => MasterMeter.Visibility = (value ? Visibility.Visible : Visibility.Collapsed), s_trace, null);
 			if (CheckAccess())
 			{
-				// True gives Visible. False gives Collapsed, which also removes the meter from
-				// layout.
-				TopLevelExceptionHandling.Invoke<Visibility>(() => MasterMeter.Visibility = (value ? Visibility.Visible : Visibility.Collapsed), s_trace, null);
+				updateMeter();
 			}
 			else
 			{
-				// Synchronous re-entry: on the UI thread the repeated call takes the CheckAccess
-				// branch above.
-				Dispatcher.Invoke((Action)delegate
-				{
-					MasterMeterVisibleChanged(str, value);
-				});
+				// Synchronous: the thread that raised the change waits until the meter is
+				// updated.
+				Dispatcher.Invoke(updateMeter);
 			}
 		}
 
